The Internet settings dialog treats the proxy fields the same whether or not "Proxy sunucusu kullan" is checked. The address, port, bypass and credential fields stay editable when the proxy is off. The port must still be a valid number before OK is accepted, so a user who typed a bad port and then turned the proxy off cannot save. The dialog also accepts the proxy being on with a blank address.

The proxy fields should follow the checkbox. With the proxy on, OK should require an address and a valid port and point the user at the field that is wrong. With the proxy off, OK should save without complaint.

Today the dialog loads the six values from the settings object and leaves every control enabled. On OK the first thing `btnOk_Click` does is parse `txtProxyPort.Text`. It rejects anything outside 1 to 65535 with "Port 1 ile 65535 arasında olmalıdır." and returns before touching `Settings`. Only after that does it copy `chkUseProxy.Checked`, the trimmed address, the port and the rest into the object, call `Save` and set `DialogResult`. The port check does not depend on whether the proxy is used at all. The address is never checked. Its comment says an address of spaces becomes empty and that this then means a direct connection.

That produces two awkward cases. Suppose the proxy is on, the user types "abc" into the port, changes their mind and unchecks the proxy. Pressing Tamam shows the port warning and keeps the form open, so turning the proxy off first requires repairing a value that will not be used. The opposite case is the proxy checked with an address of "   " and port "8080". The current code accepts this, stores `UseProxy` as true with an empty address and closes with OK. The user asked for a proxy and silently gets a direct connection. Neither case is a crash, but the dialog's main job is turning a proxy on or off correctly, and it handles both directions poorly.

I want the rule to follow one switch. While `chkUseProxy` is checked, the address and port are required and checked. While it is unchecked, they are not validated, and the dependent controls are disabled so it is obvious they do not apply. I keep their contents rather than clearing them. Someone who turns the proxy off briefly should get the old values back when they turn it on again, and saving them while off costs nothing.

For the enabling I add a small `UpdateProxyControls` method, called from the constructor after the values are loaded and from a `CheckedChanged` handler wired in `InitializeComponent`. I call it explicitly in the constructor because `CheckedChanged` only fires when the value changes. Loading false into an unchecked box raises nothing, and the fields would stay enabled. When the loaded value is true the event probably fires as well, and running the method twice is harmless.

The labels are a small complication. `AddField` creates each caption label inline and hands back only the text box, so nothing can reach the label afterwards. A disabled box next to a caption that still looks active reads oddly. I don't want four more label fields, so `AddField` keeps a reference to its label and puts it in the box's `Tag`. A helper `SetFieldEnabled` then toggles the box and, when the tag is a label, the label too. `AddField`'s return type and call sites stay the same, and its summary gets a sentence about the tag. The bypass checkbox carries its own text, so it is simply enabled or disabled directly.

In `btnOk_Click` I first compute the trimmed address and whether the port parses into range. Then I validate only when `UseProxy` is true: address first, because it sits above the port on the form, then port. The port message text stays exactly as it is, and the address gets a new warning, "Proxy kullanılırken adres boş olamaz.". The current code only shows a message box and leaves focus wherever it was. I route both warnings through a `ShowWarning` helper that also focuses the offending box and selects its text, so the user lands on the field to fix. As before, nothing is written to `Settings` until both checks pass.

When saving with the proxy off, the port needs a decision. If the text parses into range, I store it as today. If it does not, I leave `Settings.ProxyPort` at its old value rather than writing zero or some default. That way an abandoned edit in a disabled field cannot corrupt the stored port, and the stored format is unchanged. The address is still stored trimmed, so spaces alone become empty. The old comment about an empty address giving a direct connection is no longer the path this form takes with the proxy on, so I rewrite it to describe what now happens.

Going back to the examples: with the proxy unchecked and port "abc", the current code warns and stays open. The new code stores `UseProxy` false, keeps the previous port, saves and returns true from `Show`. With the proxy checked, address "   " and port "8080", the current code saves an enabled proxy with an empty address and closes. The new code warns about the address, puts the cursor in `txtProxyAddress` and writes nothing. With the proxy checked, address "proxy" and port "70000", both old and new code show the port warning, and the new code also focuses the port box. A normal case such as the proxy checked with "proxy" and "8080" behaves exactly as before.

For callers the contract of `Show` holds. It returns true only after a successful save and false for İptal or closing the window, and the object is changed in place only on true. The main form calls `CInternetSettingsForm.Show(CCommon.InternetSettings)` and branches on the result, and that keeps compiling and meaning the same. What a caller can now observe is that `Show` may return true where it used to refuse, with the proxy off and a bad port. It may also refuse where it used to accept, with the proxy on and a blank address. Both are the point of the task, so I state them. The file header says OK checks the port and the comment in `Show` says OK follows "a valid port", so I reword both to mention the address and the proxy-dependent checks.

Other places could hold the rule. I could have the setter on the settings object validate. But the port and address rules here are about what the user typed into this dialog, and that object is shared and saved elsewhere. Putting validation into it would probably affect code that loads saved values. Keeping it in the form touches nothing outside this file.

A test should pin down the four combinations: proxy on or off crossed with valid or invalid address and port. With the proxy off and an invalid port, `Save` is called and the port is unchanged. With the proxy on and a blank or space-only address, `Save` is not called and the object is untouched. With the proxy on and port "0", "80a" or "70000", `Save` is not called either. The dependent controls and their labels should be disabled exactly when the checkbox is clear, right after construction and after toggling it.

@@ -1,8 +1,9 @@
 /*
- * Loads the given CInternetSettings into the controls. On OK it checks the port, writes every
- * control back into that same object and calls its Save, then closes with OK. Because the object
- * is changed in place, the caller's instance holds the new values whenever Show returns true.
- * İptal leaves it untouched.
+ * Loads the given CInternetSettings into the controls. The address, port, bypass and credential
+ * controls are enabled only while "Proxy sunucusu kullan" is checked. On OK it checks the address
+ * and port when the proxy is used, writes every control back into that same object and calls its
+ * Save, then closes with OK. Because the object is changed in place, the caller's instance holds
+ * the new values whenever Show returns true. İptal leaves it untouched.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,8 @@
 		{
 			using (CInternetSettingsForm Form = new CInternetSettingsForm(Settings))
 			{
-				// OK comes only from btnOk_Click after a valid port and a save. İptal or closing
-				// the window gives Cancel.
+				// OK comes only from btnOk_Click after its checks pass and a save. İptal or
+				// closing the window gives Cancel.
 				return Form.ShowDialog() == DialogResult.OK;
 			}
 		}
@@ -51,17 +52,21 @@
 			chkBypassProxyOnLocal.Checked = Settings.BypassProxyOnLocal;
 			txtProxyUserName.Text = Settings.ProxyUserName;
 			txtProxyPassword.Text = Settings.ProxyPassword;
+			// CheckedChanged fires only on a change, so loading false would leave the fields enabled.
+			UpdateProxyControls();
 		}
 
 		#region InitializeComponent
 		/// <summary>
 		/// Adds both the label and the box to Controls, so InitializeComponent's AddRange lists
-		/// only the check boxes and buttons.
+		/// only the check boxes and buttons. The label is kept in the box's Tag so that
+		/// SetFieldEnabled can enable or disable both together.
 		/// </summary>
 		private TextBox AddField(string Caption, int Top)
 		{
-			Controls.Add(new Label() { Text = Caption, Location = new Point(8, Top + 3), Size = new Size(112, 16) });
-			TextBox Box = new TextBox() { Location = new Point(124, Top), Size = new Size(220, 20) };
+			Label CaptionLabel = new Label() { Text = Caption, Location = new Point(8, Top + 3), Size = new Size(112, 16) };
+			Controls.Add(CaptionLabel);
+			TextBox Box = new TextBox() { Location = new Point(124, Top), Size = new Size(220, 20), Tag = CaptionLabel };
 			Controls.Add(Box);
 			return Box;
 		}
@@ -78,6 +83,7 @@
 			btnOk = new Button() { Text = "Tamam", Location = new Point(188, 172), Size = new Size(75, 23) };
 			btnCancel = new Button() { Text = "İptal", Location = new Point(269, 172), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 			btnOk.Click += new EventHandler(btnOk_Click);
+			chkUseProxy.CheckedChanged += new EventHandler(chkUseProxy_CheckedChanged);
 			Controls.AddRange(new Control[] { chkUseProxy, chkBypassProxyOnLocal, btnOk, btnCancel });
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
@@ -91,23 +97,74 @@
 		}
 		#endregion InitializeComponent
 
+		#region UpdateProxyControls
+		/// <summary>
+		/// Enables the proxy fields only while the proxy is used. Their values are kept, so
+		/// turning the proxy back on shows them again.
+		/// </summary>
+		private void UpdateProxyControls()
+		{
+			bool UseProxy = chkUseProxy.Checked;
+			SetFieldEnabled(txtProxyAddress, UseProxy);
+			SetFieldEnabled(txtProxyPort, UseProxy);
+			chkBypassProxyOnLocal.Enabled = UseProxy;
+			SetFieldEnabled(txtProxyUserName, UseProxy);
+			SetFieldEnabled(txtProxyPassword, UseProxy);
+		}
+
+		/// <summary>
+		/// Enables or disables a box made by AddField together with its label.
+		/// </summary>
+		private static void SetFieldEnabled(TextBox Box, bool Enabled)
+		{
+			Box.Enabled = Enabled;
+			Label CaptionLabel = Box.Tag as Label;
+			if (CaptionLabel != null)
+				CaptionLabel.Enabled = Enabled;
+		}
+
+		private void chkUseProxy_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateProxyControls();
+		}
+		#endregion UpdateProxyControls
+
 		#region btnOk_Click
+		/// <summary>
+		/// Warns about the given field and puts the cursor in it with its text selected.
+		/// </summary>
+		private void ShowWarning(TextBox Box, string Message)
+		{
+			MessageBox.Show(this, Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Box.Focus();
+			Box.SelectAll();
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			bool UseProxy = chkUseProxy.Checked;
+			string Address = txtProxyAddress.Text.Trim();
 			int Port;
-			// Rejects text that isn't a number and values outside 1 to 65535, such as "80a", "0"
-			// or "70000". Nothing has been written to Settings yet, so the form stays open
-			// unchanged.
-			if (!int.TryParse(txtProxyPort.Text, out Port) || Port <= 0 || Port > 65535)
+			bool PortValid = int.TryParse(txtProxyPort.Text, out Port) && Port > 0 && Port <= 65535;
+			// While the proxy is used it needs an address, and the port must be a number from 1 to
+			// 65535, so "80a", "0" or "70000" are rejected. Nothing has been written to Settings
+			// yet, so the form stays open unchanged.
+			if (UseProxy && Address.Length == 0)
 			{
-				MessageBox.Show(this, "Port 1 ile 65535 arasında olmalıdır.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning(txtProxyAddress, "Proxy kullanılırken adres boş olamaz.");
 				return;
 			}
-			Settings.UseProxy = chkUseProxy.Checked;
-			// An address of spaces only becomes empty, and GetWebProxy then returns null for a
-			// direct connection.
-			Settings.ProxyAddress = txtProxyAddress.Text.Trim();
-			Settings.ProxyPort = Port;
+			if (UseProxy && !PortValid)
+			{
+				ShowWarning(txtProxyPort, "Port 1 ile 65535 arasında olmalıdır.");
+				return;
+			}
+			Settings.UseProxy = UseProxy;
+			// Stored trimmed. With the proxy off an address of spaces only is saved as empty.
+			Settings.ProxyAddress = Address;
+			// With the proxy off an invalid port is no error; the stored port stays as it was.
+			if (PortValid)
+				Settings.ProxyPort = Port;
 			Settings.BypassProxyOnLocal = chkBypassProxyOnLocal.Checked;
 			Settings.ProxyUserName = txtProxyUserName.Text;
 			Settings.ProxyPassword = txtProxyPassword.Text;
